The moving average's bookkeeping is harder to follow than it needs to be. `position` means "next slot to write" in one constructor and "last slot written" in the other. The no-seed constructor starts it at -1 and undoes the flags the seeding constructor just set. `Add` has two separate paths that repeat the same write, sum, average and wrap steps.

Please give the position one consistent meaning and one wrap-around rule, and make the insertion path a single sequence. Every average must stay exactly as it is today, for seeded, unseeded and size-one instances alike.

The class keeps a ring buffer `array` with a running `sum`, a `position` and a `fullArray` flag. The meaning of `position` depends on the phase. After the seeding constructor it is 0, which is the slot already holding the initial value, so it points at the last write. The no-seed constructor sets it to -1 for the same reason. Before the first rollover `Add` pre-increments it and writes there. After the rollover `Add` writes at `position` and post-increments, so it points at the next write. The field's own comment, "Position of the next write in the array", is only true in the second phase.

That split meaning is the source of the duplication. `Add` has a partial-fill path that increments, writes, adds to the sum, divides by `position + 1` and returns. It also has a full path that subtracts the old slot, writes, adds to the sum, divides by `size` and increments with its own wrap check. The first path also contains a rollover branch. It flips `fullArray`, resets `position` to 0, and then falls through to the full path. So there are two `++this.position >= size` checks, two write-and-sum sequences and two average formulas. The no-seed constructor chains into the seeding one and then overwrites `fullArray` and `position` again.

I want `position` to always mean "next slot to write". With that rule, the number of stored samples before the first rollover is exactly `position`, and after it is `size`. `Add` becomes one sequence. If the buffer is full, subtract the oldest slot, which is the one at `position`. Then write the value, add it to the sum, advance, and divide by `fullArray ? size : position`. Advancing is the one place that wraps to 0 and sets `fullArray`. I am moving it into a small private method so the seeding constructor can reuse the same rule after it places the initial value in slot 0.

I considered replacing `fullArray` with an explicit sample count. I am keeping the existing fields instead. The static `Size` helper documents the layout as a bool plus an int position, and callers expect `Size(10)` to stay 109. Keeping the fields keeps that estimate and its remark accurate. I also considered a private three-argument constructor so the no-seed path would not need to reset anything. That is more code than it saves. Two plain assignments that put the fresh state back are enough.

In the seeding constructor, advancing after storing the initial value sets `position` to 1 for sizes above one. For size one it wraps straight to 0 and sets `fullArray` to true, which is what the old `this.size == 1` expression did. The no-seed constructor then sets `position` back to 0 and `fullArray` back to false. The placeholder 0.0 in slot 0 is overwritten by the first `Add`, and `sum` is already 0. There is no division by zero. In the partial phase the divisor is `position` after advancing, which is at least 1. In the full phase it is `size`, which is at least 1.

Walking the examples through both versions gives the same results. Take size 3 seeded with 6. Today `Add(9)` increments 0 to 1, writes, gets sum 15 and divides by 2 for 7.5. Under the new rule `position` starts at 1, the write lands in slot 1, `position` moves to 2, and 15 / 2 is 7.5. A third add fills slot 2, wraps to 0, sets `fullArray` and divides by 3. A fourth add subtracts the seed in slot 0, exactly as the old rollover branch does.

The unseeded size-3 case also matches. `Add(2)` then `Add(4)` gives 2 and then 3 under both versions. A requested size of 0 becomes 1. Adding 5 fills slot 0 and wraps immediately, giving 5. Adding 7 subtracts 5 and gives 7, matching the old path that rolled over on the second call. The worked example in the old full-path comment still holds, with size 3 holding 1, 2 and 3, then `Add(4)` giving sum 9 and average 3. I am keeping it next to the subtraction it explains.

The lock still wraps the whole update, and the new helper only runs inside it or in the constructor. The constructor comment about "position left at 0" becomes false, so I am rewriting it. The -1 explanation goes away along with the -1. A test should cover a size-2 seeded instance across several rollovers, alongside the existing size-0, seeded and unseeded cases, so the shared wrap path is exercised in both constructors.

@@ -57,12 +57,13 @@
 
             this.size = size;
             this.array = new double[size];
-            // The initial value counts as the first sample in slot 0, with position left at 0. Example:
-            // size 3, initial 6, then Add(9) gives (6 + 9) / 2 = 7.5.
+            // The initial value counts as the first sample in slot 0, so the next write goes to slot 1
+            // (or wraps to slot 0 with a full array when size is 1). Example: size 3, initial 6, then
+            // Add(9) gives (6 + 9) / 2 = 7.5.
             this.array[0] = initialValue;
             this.sum = initialValue;
             this.avg = initialValue;
-            this.fullArray = this.size == 1;
+            this.AdvancePosition();
         }
 
         /// <summary>
@@ -72,10 +73,10 @@
         [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily")]
         public MovingAverage(int size) : this(size, 0.0)
         {
-            // A position of -1 makes the first Add write slot 0, so the 0.0 placeholder is overwritten
+            // No sample is stored yet: the first Add writes slot 0, so the 0.0 placeholder is overwritten
             // rather than averaged in. Average reads 0 until then.
             this.fullArray = false;
-            this.position = -1;
+            this.position = 0;
         }
 
         /// <summary>
@@ -97,47 +98,34 @@
         {
             lock (this.arrayLock)
             {
-                if (!this.fullArray)
+                if (this.fullArray)
                 {
-                     // Current size < element, also the current position.
-                    if (++this.position >= size)
-                    {
-                        // The array has reached full size.
-                        this.fullArray = true;
-
-                        // Start over.
-                        this.position = 0;
-                    }
-                    else
-                    {
-                        // Adding the elements until the first rollover.
-                        this.array[this.position] = value;
-                        this.sum += value;
-                        // Divides by the number of samples stored so far; position is the index of the
-                        // newest one.
-                        this.avg = this.sum / (this.position + 1);
-
-                        // Done, computed on partial data set.
-                        return;
-                    }
+                    // The position points at the oldest sample, whose value is removed from the sum.
+                    // Example: size 3 holding 1, 2, 3 with sum 6; Add(4) replaces 1, giving sum 9 and
+                    // average 3.
+                    this.sum -= this.array[this.position];
                 }
 
-                // Array is full. Can do normal computation.
-                this.sum -= this.array[this.position];
-                // The position points at the oldest sample, whose value was just removed from the sum.
-                // Example: size 3 holding 1, 2, 3 with sum 6; Add(4) replaces 1, giving sum 9 and
-                // average 3.
                 this.array[this.position] = value;
                 this.sum += value;
+                this.AdvancePosition();
 
-                // Values after the fisrt rollover are computed on the exact set (size).
-                this.avg = this.sum / this.size;
+                // Until the first rollover the position equals the number of samples stored; after it
+                // the average is computed on the exact set (size).
+                this.avg = this.sum / (this.fullArray ? this.size : this.position);
+            }
+        }
 
-                // Next position to modify.
-                if (++this.position >= size)
-                {
-                    this.position = 0;
-                }
+        /// <summary>
+        /// Moves the position to the next slot to write, wrapping to the start and marking the
+        /// array as full once the end is reached.
+        /// </summary>
+        private void AdvancePosition()
+        {
+            if (++this.position >= this.size)
+            {
+                this.position = 0;
+                this.fullArray = true;
             }
         }
 
